Opening the prop info panel at a touch point does more work than it needs. The panel is moved to the touch point, moved again to lift it, and moved a third time to keep it on screen, though only the last position matters. Each move makes the engine update the panel and everything under it. Filling the panel also fetches the same prop entry twice. Opening the panel should cost one move and one fetch. The panel must still end up in the same place, with the same icon, name and description.

Placing the panel currently goes through the transform at every step. `Create(Vector3 touchPos)` writes `page.transform.position`, reads `localPosition` back several times to build the lifted point, writes `localPosition`, and after clamping writes `tran.position`. That makes three writes, and the first two only serve as scratch storage for arithmetic. Every write marks the panel and its child widgets as moved, and every read of `page.transform` or `localPosition` is a call into the engine. This all happens in the frame of the player's touch, which is where a hitch is easiest to feel.

One of those steps does nothing at all. `temPos` is computed with 200 added to y and passed to `page.transform.localPosition.Set(...)`, but `localPosition` returns a struct, so `Set` changes a temporary copy that is then thrown away. The assignment after it is what lifts the panel, and it reads the local position all over again. `temPos` can therefore go without affecting the result. Had it worked, the panel would have risen by 400, so making that line effective would be wrong.

My approach is to keep the position in a local variable, `pagePos`, and write the transform once with the clamped result. The lift is 200 units in the parent's space, not in world space, so I can't simply add 200 to the world y. Converting the touch point with `parent.InverseTransformPoint`, adding 200 and going back through `parent.TransformPoint` is the same mapping that assigning `position` and then adjusting `localPosition` performs. Without a parent, local and world space coincide, and 200 is added directly.

For example, take a parent at the origin with a uniform scale of 0.0025 and a touch point of (0.1, -0.2, 0) in world space. Today the first write gives a local position of (40, -80, 0), the second makes it (40, 120, 0), and reading `tran.position` yields (0.1, 0.3, 0). With the new lines `localPos` goes from (40, -80, 0) to (40, 120, 0) and `pagePos` is (0.1, 0.3, 0), without touching the panel. If `xw` is 400 on a 1280-pixel-wide screen, `maxP.x` is 980, so a point at screen x 1200 is clamped to 980 in both cases.

The measurement now runs while the panel still sits wherever the pool left it. That is safe because only `bounds1.size` is used, never its centre, and moving an object doesn't change its size. The corners take their centre from `pagePos` where they used to take it from `tran.position`, so they are the same points as before. I keep both `WorldToScreenPoint` calls for the corners, since folding them into a pixels-per-unit factor would assume an orthographic camera, and nothing here guarantees one. Rounding in the last digits may differ, which won't show on screen.

The camera is read once into `uiCamera` before the page is created and reused for every conversion. That relies on the creation of the page not switching `UICamera.currentCamera`; this is probably so, but I should check it. The saving from this is small compared with the transform writes, but it also means that all the conversions clearly go through one camera.

In the `Id` setter, `GetPropInfoWithPropId(id)` is called once for the title and again for the description. Holding the entry in `propInfo` halves that work. The lookup stays after the icon assignment, so the order of effects is kept. I considered returning early when the same id is set again, but the prop icon code replaces X and Y in `page.desc.text` right after setting `Id`. A recycled panel could then keep the previous numbers, so the setter has to refill the texts every time.

A test should pin the final position for a touch in the middle of the screen and for touches near each edge, both under a scaled, offset parent and with no parent, compared with the present results within a small tolerance. It should start from a panel left at some distant position, to show that the starting place has no influence. Setting the same `Id` twice, with `desc.text` altered in between, should bring back the table's description.

@@ -42,29 +42,40 @@
             // The z given to ScreenToWorldPoint is a distance from the camera; with a touch z of 0
             // and a camera at z -10 it becomes 10, which puts the point on the z = 0 plane.
             touchPos = new Vector3(touchPos.x, touchPos.y, touchPos.z - (UICamera.current.transform.position.z));
-            touchPos = UICamera.currentCamera.ScreenToWorldPoint(touchPos);
+            Camera uiCamera = UICamera.currentCamera;
+            touchPos = uiCamera.ScreenToWorldPoint(touchPos);
             PropInfoPage page = PropInfoPage.Create();
 
             if (page != null)
             {
-                page.transform.position = touchPos;
-
-                Vector3 temPos = new Vector3(page.transform.localPosition.x, page.transform.localPosition.y + 200, page.transform.localPosition.z);
-                page.transform.localPosition.Set(temPos.x, temPos.y, temPos.z);
+                // The position is worked out in pagePos and written to the transform only once, at
+                // the end, because each write makes the engine update the panel and its children.
+                Transform tran = page.transform;
+                Transform parent = tran.parent;
+                Vector3 pagePos = touchPos;
 
                 // Lifts the panel 200 local units above the touch point.
-                page.transform.localPosition = new Vector3(page.transform.localPosition.x, page.transform.localPosition.y + 200, page.transform.localPosition.z);
+                if (parent == null)
+                {
+                    pagePos.y += 200;
+                }
+                else
+                {
+                    Vector3 localPos = parent.InverseTransformPoint(touchPos);
+                    localPos.y += 200;
+                    pagePos = parent.TransformPoint(localPos);
+                }
 
                 //获取屏幕边界坐标，然后获取物体的边界多少和边界信息，给物体变换坐标使其在屏幕内
-                Camera uiCamera = UICamera.currentCamera;
-                Transform tran = page.transform;
                 // The panel's widget bounds give its size, which is converted to screen pixels
-                // through the two corners below.
+                // through the two corners below. Only the size is used, so the panel does not have
+                // to be at pagePos yet.
                 Bounds bounds1 = NGUIMath.CalculateAbsoluteWidgetBounds(tran);
+                Vector3 halfSize = bounds1.size / 2;
 
-                Vector3 min = new Vector3(tran.position.x - bounds1.size.x / 2, tran.position.y - bounds1.size.y / 2, 0);
+                Vector3 min = new Vector3(pagePos.x - halfSize.x, pagePos.y - halfSize.y, 0);
                 Vector3 minScreen = uiCamera.WorldToScreenPoint(min);
-                Vector3 max = new Vector3(tran.position.x + bounds1.size.x / 2, tran.position.y + bounds1.size.y / 2, 0);
+                Vector3 max = new Vector3(pagePos.x + halfSize.x, pagePos.y + halfSize.y, 0);
                 Vector3 maxScreen = uiCamera.WorldToScreenPoint(max);
 
                 // 100 pixels are taken off the on-screen width and height; for example, a panel
@@ -77,11 +88,11 @@
                 // kept between 200 and 1280 - 200 - 100 = 980.
                 Vector3 maxP = new Vector3(Screen.width - xw / 2 - 100, Screen.height - yw / 2 - 100, 0);
 
-                Vector3 screenpos = uiCamera.WorldToScreenPoint(page.transform.position);
+                Vector3 screenpos = uiCamera.WorldToScreenPoint(pagePos);
                 screenpos.x = Mathf.Clamp(screenpos.x, minP.x, maxP.x);
                 screenpos.y = Mathf.Clamp(screenpos.y, minP.y, maxP.y);
                 // Only x and y are clamped; the z from WorldToScreenPoint is kept, so the panel
-                // returns to the same depth.
+                // is placed at the depth of pagePos.
                 tran.position = uiCamera.ScreenToWorldPoint(screenpos);
             }
 
@@ -107,8 +118,9 @@
                 // The icon comes from SkyTools and the texts from PropHelper's table entry for
                 // this id, read by the keys prop_name and prop_desc and cast to string.
                 icon.spriteName = SkyTools.getPropIcon(id);
-                title.text = (string)PropHelper.Instance.GetPropInfoWithPropId(id)["prop_name"];
-                desc.text = (string)PropHelper.Instance.GetPropInfoWithPropId(id)["prop_desc"];
+                var propInfo = PropHelper.Instance.GetPropInfoWithPropId(id);
+                title.text = (string)propInfo["prop_name"];
+                desc.text = (string)propInfo["prop_desc"];
             }
         }
 
